When a store model is shown, the same steps for handing its parts over to the rotator are written out twice, once for the rotating parts and once for the static ones, and only one copy explains its precaution. Have that logic exist once, so the two cannot drift apart, with models appearing exactly as they do now.

After a model is instantiated, two loops hand its parts over. The first walks the children of whatever GetRotationPivot returns and places each under RotationPivot; the second does the same from the "StaticPivot" child to StaticPivot. Apart from source and destination they are identical, including the Cast and ToArray snapshot. That snapshot matters, because reparenting changes the collection being walked, yet the comment explaining it sits only above the first loop. Someone tidying the second could drop the ToArray without seeing why it is there.

I want one private method, MoveChildren, taking a source and a target transform and holding the loop together with its explanation. It needs no instance state, so it can be static. I considered folding the null check for the static container into it as well, but only that container is treated as optional today. Silently accepting a missing rotation pivot would hide a broken prefab that currently fails with an exception, so the check stays at the call site.

Order matters too. The rotating parts must move before the lookup of "StaticPivot". If the rotation pivot happens to be the model root itself, the first move takes that child along with the rest, and the lookup then finds nothing. Looking it up earlier would change where those parts end up, so I keep the sequence as it is.

Take a model whose pivot has children A, B and C and whose static container has D. Under the present loops A, B and C land under RotationPivot in that order and D under StaticPivot; with MoveChildren(pivot, RotationPivot) followed by MoveChildren(staticContainer, StaticPivot) the result is the same. A model with no static container still skips the second move. The drone and weapon screens keep calling Init as before. A test should pin down that all three siblings arrive, that D lands under the static pivot, and that a model without a static container loads cleanly.

@@ -134,30 +134,32 @@
 				return;
 			}
 
+			MoveChildren(GetRotationPivot(modelGameObject), RotationPivot);
+			var staticContainer = modelGameObject.transform.FindChild("StaticPivot");
+			if (staticContainer != null)
+			{
+				MoveChildren(staticContainer, StaticPivot);
+			}
+
+			// Only the emptied root is destroyed; the moved children now belong to the two pivots.
+			Destroy(modelGameObject);
+
+			ShowAnimation.ForcePlay();
+
+			if (AutorotationEnabled)
+			{
+				// Each newly shown model turns to 180 degrees about Y.
+				SetAutorotation(new Vector3(0, 180f, 0));
+			}
+		}
+
+		private static void MoveChildren(Transform source, Transform target)
+		{
 			// ToArray takes a snapshot of the children, because reparenting them while iterating
 			// the Transform directly would skip some.
-			foreach (Transform container in GetRotationPivot(modelGameObject).Cast<Transform>().ToArray())
-			{
-				container.gameObject.PlaceUnder(RotationPivot);
-			}
-			var staticContainer = modelGameObject.transform.FindChild("StaticPivot");
-			if (staticContainer != null)
-			{
-				foreach (Transform container in staticContainer.Cast<Transform>().ToArray())
-				{
-					container.gameObject.PlaceUnder(StaticPivot);
-				}
-			}
-
-			// Only the emptied root is destroyed; the moved children now belong to the two pivots.
-			Destroy(modelGameObject);
-
-			ShowAnimation.ForcePlay();
-
-			if (AutorotationEnabled)
-			{
-				// Each newly shown model turns to 180 degrees about Y.
-				SetAutorotation(new Vector3(0, 180f, 0));
+			foreach (Transform child in source.Cast<Transform>().ToArray())
+			{
+				child.gameObject.PlaceUnder(target);
 			}
 		}
 
